Loading an assembly file into the type tree gives no sign of where it went: a new entry lands at the end of the list, and one already present changes nothing. After a load, the matching entry should be selected, scrolled into view and focused, so users can open it straight away.

At present AddAssembly passes the loaded assembly to AddAssemblyNodeIfNotAdded and stops there. That method returns void: a duplicate leaves through a bare return, and a new node is appended to Nodes. Neither path touches the selection. A user who loads a file has to scroll through the root nodes to find it, and when the assembly is already in the tree, nothing at all shows that the load succeeded.

The duplicate check already finds the very node the user wants, so the simplest route is to have AddAssemblyNodeIfNotAdded return it, or return the new one. Searching the nodes again in AddAssembly would repeat the FullName comparison. I keep the selection step in AddAssembly and not in the shared helper, because the helper also runs in the loop over coreAssemblies, where selecting every node in turn would be wrong. That loop can simply ignore the returned value.

Take a file whose assembly has the same FullName as the third root node. Today the method returns and the selection stays where it was. With the change the third node comes back, becomes SelectedNode and is scrolled into view. For an assembly not yet in a tree of forty root nodes, today a forty-first is added silently at the end; afterwards that node is added and selected. EnsureVisible matters separately when the node is already selected but scrolled away. Focus is needed because a TreeView by default hides its selection while another control has the focus, and here that is probably the button that started the load.

A node without children is still not added, so the helper returns null there and AddAssembly leaves the selection alone. If LoadFrom throws, nothing after it runs, so the selection survives a bad file. A type selected before a successful load does lose its selection, which follows from moving to the loaded assembly. A test should load one file twice and check that the root count grows at most once and that SelectedNode represents that assembly both times.

@@ -262,24 +262,37 @@
                 this.AddAssemblyNodeIfNotAdded( coreAssembly );
         }
 
+        /// <summary>
+        /// Selects the node of the loaded assembly, whether it is new or was already in the tree.
+        /// The tree takes the focus, since by default it hides its selection without it.
+        /// </summary>
         public void AddAssembly( string filename )
         {
-            this.AddAssemblyNodeIfNotAdded( Assembly.LoadFrom( filename ) );
-        }
-
-        private void AddAssemblyNodeIfNotAdded( Assembly assembly )
+            AssemblyNode node = this.AddAssemblyNodeIfNotAdded( Assembly.LoadFrom( filename ) );
+            if ( node == null )
+                return;
+
+            this.SelectedNode = node;
+            node.EnsureVisible();
+            this.Focus();
+        }
+
+        private AssemblyNode AddAssemblyNodeIfNotAdded( Assembly assembly )
         {
             foreach ( TreeNode tn in this.Nodes )
             {
                 // Duplicates are detected by assembly FullName, so loading a file whose assembly
-                // is already in the tree adds nothing.
+                // is already in the tree adds nothing and returns the node that is there.
                 if ( tn is AssemblyNode && ((AssemblyNode)tn).RepresentedAssembly.FullName == assembly.FullName )
-                    return;
+                    return (AssemblyNode)tn;
             }
 
             AssemblyNode an = new AssemblyNode( assembly, this.onlyThisTypeOrDescendants );
-            if ( an.HasChildren )
-                this.Nodes.Add( an );
+            if ( !an.HasChildren )
+                return null;
+
+            this.Nodes.Add( an );
+            return an;
         }
 
         #region Nodes
